Battle Blades is all or nothing. A lost coin flip after the spawn phase leaves no trace, so an unlucky unit can go a whole dungeon without its talent ever showing. Lost flips should build up instead. After two in a row, the next spawn phase must switch the talent on whatever the coin says. Each earlier loss should also add one attack to the bonus, though that extra may never exceed the unit's unmodified attacks. The build-up starts over once the effect ends. A unit that wins its first flip should get exactly today's bonus.

The talent hangs on a single decision. When the dungeon leaves the spawn state and the talent is inactive, onDungeonStateChangedFrom asks Dungeon.it().flipCoin(), and only a true answer sets m_isActive, registers the status effect and refreshes the remaining attacks. A false answer falls through the condition and nothing is recorded. The next spawn phase begins from the same position as the first, no matter how many flips have already gone against the unit.

That is the cause of the streakiness. Assuming the coin is fair, which flipCoin probably is, three straight losses happen one time in eight. With several units carrying the talent, some of them will regularly show nothing for a long stretch. The player sees a unit with a named talent that appears to do nothing, and no state in the class could tell an unlucky unit from one that has just arrived.

The missing piece is memory of lost flips, so I add one counter, m_bankedMisses, beside the flag. It has two uses. While the talent is inactive it measures the losing streak and decides when activation is certain. While the talent is active it feeds the size of the bonus. One field can serve both because an active talent is never flipped again, so the counter cannot move between activation and deactivation.

The guarantee sits at two banked misses. With the first two flips lost, the third spawn phase activates the talent regardless of the result. A threshold of one would make the talent fire at least every second time, which nearly removes the chance element, while a much larger one would seldom matter. Two keeps the flip meaningful and still limits the drought. It is a named constant, so later balancing touches one value.

I considered making the threshold an editor property. The header says the talent has none and that its SQL converter copies only id and type, so this would mean deciding on new keys for stored talent data and for the editor. That is a larger commitment than the problem needs. A constant in the class leaves existing data valid as it stands, and a property can still replace it later if designers want to tune units separately.

Another option is to raise the odds after each miss rather than set a hard limit. The only source of chance in these lines is flipCoin, which returns a plain yes or no. Better odds would need several flips per phase or a different random call. A count with a ceiling is easier to explain to a player and easier to check, and it gives an actual promise where improved odds would only make a long drought less likely.

One detail deserves care: whether to flip at all once the bank is full. Skipping the flip looks tidy, since the answer no longer matters. But the dungeon probably draws from a shared random sequence, and today every inactive talent consumes exactly one flip on leaving the spawn state. I keep that by storing the result first and then testing it together with the full bank. Whatever else reads the sequence in that phase sees the same number of draws from an inactive talent as before.

The bonus is the second half. At present the eAttacks case returns the owner's unmodified attacks, so a unit with 3 gets +3. I keep that as the base and add one attack per banked miss. A late activation then makes up a little for the wait, and a win on the very first flip has an empty bank and yields the same +3 as now.

The extra is capped at the unmodified attack count, through Math.Min. Without the cap, a unit with a single attack would go from +1 to +3 after two misses, which is out of proportion for so weak an attacker. With it, the most that unit can get is +2. The cap also settles the zero case: a unit whose unmodified attacks are 0 gets 0 today and still gets 0 with a full bank, so the talent does not hand attacks to something that has none.

Take a unit with 3 unmodified attacks that loses three flips in three consecutive spawn phases. Under the present lines the modifier is 0 after each of them. Under the new ones it is 0, then 0, and on the third the full bank activates the talent with 3 plus 2, so +5. If the same unit loses once and then wins, today it gets +3 on the second phase; afterwards it gets 3 plus 1, so +4. The flip that is lost on the guaranteed phase is not banked itself, so the extra never goes beyond two.

The bank has to be emptied at the right moment. Deactivation on the player's turn is the natural place, because by then the bonus has been spent. It must not happen on a player's turn that begins while the talent is inactive, or a miss would be forgotten before the next spawn phase and the guarantee would never be reached. The handler for entering a state therefore tests the flag and the state name together, and only that combination clears anything. The base handler still runs ahead of this check.

The order inside both transitions stays as it is. On activation the flag is set and the effect registered before getProperty is read, so the refreshed attack count includes the bonus, now with the banked part. On deactivation the flag is cleared and the effect removed before the reset, so the modifier is 0 during that read. I move the two sequences into activateBlades and deactivateBlades, since the handlers now choose between more outcomes and are easier to follow when each outcome has a name. The header credits the state handlers with setting and clearing the flag, so that wording has to change too, as does the summary that promises exactly +3 for 3 unmodified attacks.

The counter lives as long as the talent object. It starts at zero in the constructor, next to the flag, and I do not write it anywhere. If a dungeon in progress can be saved and restored, it still has to be checked how talents come back; a restored unit would probably just start with an empty bank, which costs it some built-up luck but breaks nothing.

Tests should fix the coin results and follow the modifier across phases. Win first must give the unmodified count alone. Lose then win must give one more, and three losses must activate with two more. A unit with 1 unmodified attack should stop at +2, and one with 0 should stay at 0. A player's turn between two losses, while inactive, must not reset the streak, whereas one that ends the effect must, so that the next single loss leaves the talent off. It is also worth counting flips, to pin down that a guaranteed activation still draws once and that leaving the spawn state while active draws none.

@@ -1,8 +1,10 @@
 /*
  * Gives a unit a chance to gain a positive status effect that adds its own unmodified attack count
- * to its attacks. When the dungeon leaves the unit-spawning state, a coin flip can activate it,
- * and when the player's turn begins it switches off again. m_isActive is the shared flag: the two
- * state handlers set and clear it together with the owner's status-effect registration, and
+ * to its attacks, plus a little more for every coin flip lost beforehand. When the dungeon leaves
+ * the unit-spawning state, a coin flip can activate it; a lost flip is banked, and a full bank
+ * activates it whatever the flip says. When the player's turn begins an active talent switches off
+ * again and its bank is emptied. m_isActive is the shared flag: activateBlades and deactivateBlades
+ * set and clear it together with the owner's status-effect registration, and
  * getPropertyModifier returns a bonus only while it is set. Both transitions reset the owner's
  * remaining attacks from getProperty. The talent has no editor properties, so its SQL converter
  * copies only id and type.
@@ -13,12 +15,19 @@
 {
     ///Internal state
     private bool m_isActive;
+    // Flips lost since the talent was last active. It grows only while inactive, and stays
+    // unchanged while active because it is then part of the attack bonus.
+    private int m_bankedMisses;
+
+    // Once this many lost flips are banked, the next spawn phase always activates the talent.
+    private const int kMissesForGuarantee = 2;
 
     public UnitTalentBattleBlades(NSMutableDictionary dict)
         : base(dict)
     {
         m_isActive = false;
-        // Starts inactive and classed as a positive status effect.
+        m_bankedMisses = 0;
+        // Starts inactive, with nothing banked, and classed as a positive status effect.
         setStatusEffectType(eStatusEffectType.eStatusEffectPositive);
     }
 
@@ -93,8 +102,9 @@
     }
     #endregion
     /// <summary>
-    /// For eAttacks while active, the modifier equals the owner's unmodified attacks, so 3
-    /// unmodified attacks give +3; every other property, and the inactive state, give 0.
+    /// For eAttacks while active, the modifier equals the owner's unmodified attacks plus the
+    /// extra earned by banked misses, so 3 unmodified attacks give +3 with an empty bank and +5
+    /// with two misses banked; every other property, and the inactive state, give 0.
     /// </summary>
     public override int getPropertyModifier(eCharacterProperty property)
     {
@@ -105,7 +115,7 @@
         switch (property)
         {
             case eCharacterProperty.eAttacks:
-                return getOwner().getUnmodifiedProperty(eCharacterProperty.eAttacks);
+                return getBladesAttackBonus();
             default:
                 break;
         }
@@ -113,38 +123,70 @@
     }
     public override void onDungeonStateChangedFrom(string stateName)
     {
-        if (!m_isActive)
+        // Only the transition out of the spawn state can activate the talent; an already active
+        // talent is not flipped again.
+        if (m_isActive || stateName != DungeonEventSpawnUnits.getNameStatic())
         {
-            // Only the transition out of the spawn state can activate the talent, and only when
-            // flipCoin returns true; an already active talent is not flipped again.
-            if (stateName == DungeonEventSpawnUnits.getNameStatic() && Dungeon.it().flipCoin())
-            {
-                m_isActive = true;
-                // The flag is set and the effect added before getProperty is read, so any
-                // getPropertyModifier call during that read sees the talent as active.
-                getOwner().addStatusEffect(this);
-                getOwner().setAttacksRemaining(getOwner().getProperty(eCharacterProperty.eAttacks));
-            }
+            return;
+        }
+        // The coin is flipped even when the bank is full, so an inactive talent always uses
+        // exactly one flip per spawn phase.
+        bool wonFlip = Dungeon.it().flipCoin();
+        if (wonFlip || isBankFull())
+        {
+            activateBlades();
+        }
+        else
+        {
+            m_bankedMisses++;
         }
     }
     public override void onDungeonStateChangedTo(string stateName)
     {
         // The base handler runs first, whether or not the talent is active.
         base.onDungeonStateChangedTo(stateName);
-        if (m_isActive)
+        // A turn that begins while inactive leaves the bank alone, so misses carry over to the
+        // next spawn phase.
+        if (m_isActive && stateName == DungeonStatePlayerTurn.getNameStatic())
         {
-            if (stateName == DungeonStatePlayerTurn.getNameStatic())
-            {
-                // Deactivate
-                m_isActive = false;
-                // The flag is cleared and the effect removed before remaining attacks are reset,
-                // so getPropertyModifier returns 0 for eAttacks during that reset.
-                getOwner().removeStatusEffect(this);
-                // Reset the units number of attacks remaining
-                getOwner().setAttacksRemaining(getOwner().getProperty(eCharacterProperty.eAttacks));
-            }
+            deactivateBlades();
         }
     }
 
     #endregion
+
+    #region Activation and banked misses
+    private bool isBankFull()
+    {
+        return m_bankedMisses >= kMissesForGuarantee;
+    }
+    /// <summary>
+    /// The unmodified attacks plus one per banked miss. The extra never exceeds the unmodified
+    /// attacks, so a unit with 1 gets at most +2 and a unit with none gets nothing.
+    /// </summary>
+    private int getBladesAttackBonus()
+    {
+        int unmodifiedAttacks = getOwner().getUnmodifiedProperty(eCharacterProperty.eAttacks);
+        return unmodifiedAttacks + Math.Min(m_bankedMisses, unmodifiedAttacks);
+    }
+    private void activateBlades()
+    {
+        m_isActive = true;
+        // The flag is set and the effect added before getProperty is read, so any
+        // getPropertyModifier call during that read sees the talent as active.
+        getOwner().addStatusEffect(this);
+        getOwner().setAttacksRemaining(getOwner().getProperty(eCharacterProperty.eAttacks));
+    }
+    private void deactivateBlades()
+    {
+        m_isActive = false;
+        // The banked misses have been paid out, so the next streak starts from nothing.
+        m_bankedMisses = 0;
+        // The flag is cleared and the effect removed before remaining attacks are reset,
+        // so getPropertyModifier returns 0 for eAttacks during that reset.
+        getOwner().removeStatusEffect(this);
+        // Reset the units number of attacks remaining
+        getOwner().setAttacksRemaining(getOwner().getProperty(eCharacterProperty.eAttacks));
+    }
+    #endregion
 }
